The gain quantizer can only go one way. It turns a subframe's pitch and code gains into a table index and moves its predictor history forward. There is no way to take a received index and get back the gains the encoder actually used, with the history updated the same way. A decoder, or a test of the encoder, therefore has to copy the fixed-point prediction and gain arithmetic by hand, and any drift breaks the match with the encoder.

What is wanted:
- Given the codebook vector and an index, return exactly the encoder's gains and advance the history identically.
- Reject indices outside the table without changing the history.
- Leave the encoder's output bit for bit unchanged.

Today `gainquant` is the only public entry point. It calls `gc_pred` to predict the codebook gain from the code vector's energy and the four entries of `state.gc_predSt`. It builds the five error weights and lets `Qua_gain` search the 64 pairs of `table_lowrates`. It writes the winning index into `anap` and shifts `160 + index` into the front of `gc_predSt`. The gains that reach the caller through `gain_pit` and `gain_cod` are not the raw table values. `gain_pit` is the table entry, but `gain_cod` is rebuilt in fixed point. The table factor is scaled by 4096 and truncated to an int. It is multiplied by `Pow2(14, gcode0_fra)`, shifted according to `gcode0_exp` with a saturating path for large exponents, and finally halved.

That rebuild is the part anybody else has to reproduce exactly. A decoder only knows the index and its own copy of the code vector. To reach the same `gain_cod` it has to run the same `gc_pred` from the same history, then run the same truncate, multiply, shift and saturate sequence. All of that lives in private methods here, and the code-gain half sits inline at the end of `Qua_gain`, mixed into the search routine. So today the only way to dequantize is to copy those lines out. That is exactly how an encoder and a decoder drift apart. Take the saturating branch as an example: the left shift by `gcode0_exp - 9`, the comparison after shifting back, and the clamp to 32767. Getting any of that slightly different gives a different gain for the same index and a different history from then on.

So the missing piece is a decoding counterpart that lives next to the encoder and shares its arithmetic instead of copying it. I want one public method. It takes the `GainQuantState`, the subframe's code vector and the received index, and returns `gain_pit` and `gain_cod` through `ref` parameters, the same way `gainquant` does. It then advances `gc_predSt` exactly as the encoder does.

The core of the work is lifting the fixed-point code-gain rebuild out of `Qua_gain` into a private helper. The helper takes the index and the predicted exponent and fraction and returns the halved gain. `Qua_gain` calls it after its search, and the new decoding method calls it after its own prediction, so both go through one copy of that sequence. I keep the helper body a literal move of the current lines. The factor is read as `table_lowrates[(index << 1) + 1]`, which is the element the current `idx++` followed by `table_lowrates[idx]` reaches. The `gcode0_exp < 11` test, the `25 - gcode0_exp` shift, the `gcode0_exp - 9` left shift with its round-trip check, the clamp to 32767, the `i >> 16`, and the final `* 0.5f` stay exactly as they are. The explanatory comments move with the code. Because `Qua_gain` no longer needs `idx` or the reuse of its loop variable `i` as scratch, those go away there. `i` is still the loop counter of the search, so its declaration stays.

The history update gets the same treatment. The three-step shift loop in `gainquant`, which moves slots 2, 1 and 0 down and stores the new index at slot 0, becomes a small private helper that both paths call. Once the loop leaves `gainquant`, its local `int i` has no further use there, so it goes. Putting the helper at the end of the class next to the other numeric helpers keeps the public methods short.

I considered the approach the code itself suggests, which is calling `Qua_gain` from the decoder with some coefficient set that forces the wanted index. It does not work. `Qua_gain` picks by minimum error under `gp_limit`, so no honest set of weights pins a chosen index. It would also spend 64 table iterations to reach a value that is just a lookup. Another option is to expose `Qua_gain`'s tail as a flag on `Qua_gain`, but that tangles search and reconstruction even further. A separate helper that both call is the clean split.

Two magic numbers matter to both paths. The table has 64 pairs, which `Qua_gain` currently writes as `(int)Math.Pow(2, 6)`. Energy indices are stored as 160 plus the pair number, which `Qua_gain` writes as the literal 160. The decoding method needs both: the first for its bounds check and the second for the value it pushes into the history. I give them private constants and use those in `Qua_gain` too. The values do not change, so the search and the pushed index stay identical. The existing comment that the returned energy index lies between 160 and 223 stays true.

The index check is the main edge case. The table holds 64 pairs, so the valid range is 0 to 63. `Qua_gain` can only ever produce values in that range, because its loop runs `i` from 0 to `outCount - 1`. A received index, though, comes from outside. For index 64, an unchecked decoder would read `table_lowrates[128]`. That is probably past the end of a 128-float table, so it would fail with an index exception. Worse, the next prediction would look up `qua_gain_code[224]` if the bad index had already been pushed. I check the range first and throw `ArgumentOutOfRangeException`, naming the parameter and the value. The check comes before `gc_pred` and before any history shift, so a rejected index leaves `gc_predSt` exactly as it was. Negative indices are caught by the same check.

The decoder has no use for the codebook energy that `gc_pred` returns through its `en` parameter. `gainquant` ignores it as well. I pass a local float and leave `gc_pred` unchanged, so both paths run exactly the same prediction code.

Here is a concrete trace for index 5 with some history `[a, b, c, d]` and a code vector `v`. Under the present lines, the encoder call that chose 5 leaves `gain_pit = table_lowrates[10]`. `gain_cod` comes from `(int)(4096 * table_lowrates[11])` times `Pow2(14, frac)`, shifted per `gcode0_exp` and halved, and the history becomes `[165, a, b, c]`. Under the new lines the encoder does the same thing through the helpers. The decoding method, given the same `v` and history, runs the same `gc_pred` and gets the same exponent and fraction. It reads `table_lowrates[10]` and calls the same helper for the code gain, then pushes 165, leaving `[165, a, b, c]`. For `gcode0_exp` 3, both go through the right shift by 22. For `gcode0_exp` 12, both shift left by 3 and apply the same overflow test and clamp. For index 64, the present code has no path at all. The new method throws, and the history is still `[a, b, c, d]`.

The encoder's caller passes `evenSubfr`, the state, several buffers, `g_coeff` and `sharp` into `gainquant`. Its signature, its writes through `AMRNBEncoder.anaIndex`, and its returned gains are unchanged. The only thing added for it is a doc comment that describes what it already does.

The file's header comment describes what `gainquant` stores and pushes. I extend it with a sentence about the decoding path, so that it still describes the whole file. I also give the new public method and both helpers summaries in the same style as the existing ones.

A test should pin down the round trip. Run `gainquant` on some subframes from one initial history, collecting the written indices and returned gains. Then start a second state from the same history and feed the same code vectors and those indices to the decoding method. Every `gain_pit` and `gain_cod` must be equal, not just close, and the two `gc_predSt` arrays must match after each subframe. The test should include a case that drives `gcode0_exp` to 11 or more, so that the saturating branch is covered. A second test should check that indices -1 and 64 throw and leave the history untouched.

@@ -4,12 +4,23 @@
  * fixed-point log2 and powers of two. calc_filt_energies builds five error weights, and Qua_gain
  * picks the table pair with the least weighted error. gainquant stores the index through
  * AMRNBEncoder.anaIndex and pushes 160 plus the index into gc_predSt for the next prediction.
+ * gaindequant runs the same prediction for a received index and rebuilds the very same pair of
+ * gains, so a decoder's gc_predSt follows the encoder's subframe by subframe.
  */
 using System;
 using UnityEngine;
 
 class AmrnbGainQulity
 {
+    /// <summary>
+    /// Number of pitch-gain and code-factor pairs stored interleaved in table_lowrates.
+    /// </summary>
+    private const int GainTableEntries = 64;
+
+    /// <summary>
+    /// Offset added to a chosen pair before it is stored in gc_predSt as a past energy index.
+    /// </summary>
+    private const int PastEnergyOffset = 160;
 
     /// <summary>
     /// Scans 64 interleaved pitch-gain and code-factor pairs in table_lowrates, scaling each code
@@ -27,8 +38,8 @@
         var gcode0 = Pow2(gcode0_exp, gcode0_fra);
 
 
-        int outCount = (int)Math.Pow(2, 6);
-        qua_ener_index = 160;
+        int outCount = GainTableEntries;
+        qua_ener_index = PastEnergyOffset;
         dist_min = float.MaxValue;
         int fineTableIndex = 0;
         for (i = 0; i < outCount; i++)
@@ -59,11 +70,27 @@
         }
 
 
-        int idx = index << 1;
-        gain_pit = AmrnbConst.table_lowrates[idx++];
+        gain_pit = AmrnbConst.table_lowrates[index << 1];
+        gain_cod = CodeGainFromIndex(index, gcode0_exp, gcode0_fra);
+
+        // The returned energy index is 160 plus the choice, which puts it between 160 and 223.
+        qua_ener_index = qua_ener_index + index;
+
+        return (short)index;
+    }
+
+    /// <summary>
+    /// Rebuilds the quantized code gain of table pair index from the predicted gain given by
+    /// gcode0_exp and gcode0_fra. Qua_gain and gaindequant both call it, so the encoder and a
+    /// decoder reach exactly the same value for the same index and prediction.
+    /// </summary>
+    private static float CodeGainFromIndex(int index, int gcode0_exp, int gcode0_fra)
+    {
+        float gain_cod;
+        int i;
         // gain_cod is recomputed in fixed point: the table factor is scaled by 4096, multiplied by
         // Pow2(14, gcode0_fra) and then shifted by gcode0_exp.
-        var tempIdx = (int)(4096.0f * AmrnbConst.table_lowrates[idx]);
+        var tempIdx = (int)(4096.0f * AmrnbConst.table_lowrates[(index << 1) + 1]);
         int L2 = Pow2(14, gcode0_fra);
 
         if (gcode0_exp < 11)
@@ -86,12 +113,7 @@
                 gain_cod = (i >> 16);
             }
         }
-        gain_cod = gain_cod * 0.5f;
-
-        // The returned energy index is 160 plus the choice, which puts it between 160 and 223.
-        qua_ener_index = qua_ener_index + index;
-
-        return (short)index;
+        return gain_cod * 0.5f;
     }
 
 
@@ -126,6 +148,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Encoder side: predicts the code gain from code and state.gc_predSt, searches the table for
+    /// the pair with the least weighted error, writes its index to anap and returns the quantized
+    /// gains. gaindequant undoes this step for a received index.
+    /// </summary>
     public static void gainquant(int even_subframe, GainQuantState state, float[] code, float[] xn, float[] xn2, float[] y1, float[] y2, float[] gcoeff, float gp_limit,
                       ref float gain_pit, ref float gain_cod, ref short[] anap)
     {
@@ -135,7 +162,6 @@
         int gcode0_fra = 0;
         int qua_energy_idx = 0;
         gc_pred(state.gc_predSt, code, ref gcode0_exp, ref gcode0_fra, ref en_code);
-        int i;
 
         /*-------------------------------------------------------------------*
          * Compute terms needed for the channel error compensation           *
@@ -147,11 +173,31 @@
                        gp_limit, ref gain_pit, ref gain_cod, ref qua_energy_idx);
 
         /* update table of past quantized energies */
-        for (i = 3; i > 0; i--)
-        {
-            state.gc_predSt[i] = state.gc_predSt[i - 1];
-        }
-        state.gc_predSt[0] = qua_energy_idx;
+        UpdatePastEnergies(state.gc_predSt, qua_energy_idx);
+    }
+
+    /// <summary>
+    /// Decoder side of gainquant: predicts the code gain from code and state.gc_predSt exactly as
+    /// the encoder did, then returns the pitch gain and code gain of table pair index and pushes
+    /// 160 plus index into gc_predSt. An index outside 0..63 throws before the state is touched.
+    /// </summary>
+    public static void gaindequant(GainQuantState state, float[] code, int index, ref float gain_pit, ref float gain_cod)
+    {
+        if (index < 0 || index >= GainTableEntries)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "gain index must lie between 0 and 63");
+        }
+
+        float en_code = 0.0f;
+        int gcode0_exp = 0;
+        int gcode0_fra = 0;
+        gc_pred(state.gc_predSt, code, ref gcode0_exp, ref gcode0_fra, ref en_code);
+
+        gain_pit = AmrnbConst.table_lowrates[index << 1];
+        gain_cod = CodeGainFromIndex(index, gcode0_exp, gcode0_fra);
+
+        /* update table of past quantized energies */
+        UpdatePastEnergies(state.gc_predSt, PastEnergyOffset + index);
     }
 
     private static void gc_pred(int[] past_qua_en, float[] code, ref int gcode0_exp, ref int gcode0_fra, ref float en)
@@ -270,4 +316,17 @@
             exponent = 30 - exp;
         }
     }
+
+    /// <summary>
+    /// Shifts the four past energy indices one place towards the oldest slot and stores
+    /// qua_ener_index as the newest, which gc_pred weights most heavily in the next subframe.
+    /// </summary>
+    private static void UpdatePastEnergies(int[] past_qua_en, int qua_ener_index)
+    {
+        for (int i = 3; i > 0; i--)
+        {
+            past_qua_en[i] = past_qua_en[i - 1];
+        }
+        past_qua_en[0] = qua_ener_index;
+    }
 }
